When an achievement or title reply arrives and nobody has subscribed to its callback, the dispatcher drops it without a trace. A missing subscription then looks like the server never answered. Each dropped reply should leave a warning that names its message type.

DispatchMsg compares msg.Type against the five reply types this processor registers. In each branch it invokes the matching Action only when the field is non-null. If the field is null, the branch does nothing. The doc comment even says so: a known type whose Action is null is dropped without any warning. Only a type with no branch at all reaches the final else, which warns through CTrace. Callers assign these Action fields themselves, and CGameClient creates the processor early. A UI screen that forgets to subscribe, or subscribes too late, loses the reply with no sign of it. That is the failure mode hardest to diagnose from the trace.

The fix is a warning in every branch where the handler is null, routed through the same CSingleton<CTrace>.Singleton.warn call the file already uses. It uses the same format string shape so the two cases read alike in the log. I keep the message text distinct from the existing "ingore msg" warning. That way an unknown type and an unsubscribed known type can be told apart. I leave the existing warning's wording as it is. A shared private helper would shorten the branches, but five short inline warns match how the file already handles its one warning. They also keep every branch self-contained. The two title branches are one-line ifs, so they become if/else blocks to take the else.

Example: MSG_S2C_EquipTitleRes arrives while OnEquipTitleRes is null. Today nothing happens. Afterwards the trace shows "AchievementProgresser no handler for msg, msg type = MSG_S2C_EquipTitleRes". With OnEquipTitleRes assigned, the handler is called with the cast message and no warning appears, exactly as now. An unrelated type still falls through to the original "ingore msg" warning.

The doc comment above DispatchMsg becomes false and has to say that null handlers now warn. A test should dispatch each of the five types with its handler unset and expect exactly one warning naming that type. It should also dispatch with the handler set and expect the handler to be invoked and no warning.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Each branch checks the exact type before the as cast, so a handler receives the class
         /// registered for that type. Types with no branch end in a warning through CTrace, while a
-        /// known type whose Action is null is dropped without any warning.
+        /// known type whose Action is null is also dropped, but with a warning naming the type so a
+        /// missing subscription shows up in the trace.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -61,6 +62,8 @@
                     var result = msg as GameMsg_S2C_GetAchievementListRes;
                     SyncAchievementListHandler(result);
                 }
+                else
+                    CSingleton<CTrace>.Singleton.warn("AchievementProgresser no handler for msg, msg type = {0}", msg.Type.ToString());
             }
             else if (msg.Type == GameMsgType.MSG_S2C_GetAchievementRewardRes)
             {
@@ -69,6 +72,8 @@
                     var result = msg as GameMsg_S2C_GetAchievementRewardRes;
                     GetAchievementRewardReHandler(result);
                 }
+                else
+                    CSingleton<CTrace>.Singleton.warn("AchievementProgresser no handler for msg, msg type = {0}", msg.Type.ToString());
             }
             else if (msg.Type == GameMsgType.MSG_S2C_UpdateAchieveStatisticsRes)
             {
@@ -77,16 +82,24 @@
                     var result = msg as GameMsg_S2C_UpdateAchieveStatisticsRes;
                     UpdateAchieveStatisticsHandler(result);
                 }
+                else
+                    CSingleton<CTrace>.Singleton.warn("AchievementProgresser no handler for msg, msg type = {0}", msg.Type.ToString());
             }
 
             else if (msg.Type == GameMsgType.MSG_S2C_EquipTitleRes)
             {
-                if (null != OnEquipTitleRes) OnEquipTitleRes(msg as GameMsg_S2C_EquipTitleRes);
+                if (null != OnEquipTitleRes)
+                    OnEquipTitleRes(msg as GameMsg_S2C_EquipTitleRes);
+                else
+                    CSingleton<CTrace>.Singleton.warn("AchievementProgresser no handler for msg, msg type = {0}", msg.Type.ToString());
             }
 
             else if (msg.Type == GameMsgType.MSG_S2C_UpdateTitleRes)
             {
-                if (null != OnUpdateTitleRes) OnUpdateTitleRes(msg as GameMsg_S2C_UpdateTitleRes);
+                if (null != OnUpdateTitleRes)
+                    OnUpdateTitleRes(msg as GameMsg_S2C_UpdateTitleRes);
+                else
+                    CSingleton<CTrace>.Singleton.warn("AchievementProgresser no handler for msg, msg type = {0}", msg.Type.ToString());
             }
             else
                 CSingleton<CTrace>.Singleton.warn("AchievementProgresser ingore msg, msg type = {0}", msg.Type.ToString());
